Screen readers and UI automation learn very little from a read-only grid row. The row answers with its first visible column only, so the rest of the record can be heard only by stepping into each cell.

The row's accessible value should read out the remaining visible cells in column order, as column and value pairs such as "City: Oslo; Age: 41". It should not repeat what the name already says. Empty cells are skipped, and one unreadable cell must not silence the others. With nothing more to say, the value is empty. Row names stay exactly as they are.

The accessible row describes itself through Name, and Name stops at one cell. It takes the first entry of VisibleCells, formats it as the column name, a colon and the value, and falls back to Row and the index when that value is empty. Whatever the other visible columns hold never appears in anything the row says about itself. Someone moving down the grid with a screen reader hears a list of first columns and has to enter a row to learn the rest.

WinForms already has a slot for this. AccessibleObject exposes a virtual Value next to Name, and assistive tools query the two separately. Overriding its getter gives the row a place for its remaining content without touching what it is called. I leave the setter alone, because a read-only row has nothing to assign.

The tempting alternative is to put every cell into Name. I reject that because the name is what users recognise a row by, and automation scripts probably look rows up by it. Turning "Name: Smith" into a long sentence would break such lookups and make quick navigation tiresome. A separate Value lets each tool decide how much to announce.

The next question is whether Value should contain all the cells or only those after the first. A tool that announces name and then value would say the first column twice if Value held everything, so I start at the second visible cell. Nothing is lost by this: when the first cell has text, Name carries it, and when it is empty there is nothing to read out anyway. The split depends on the order of VisibleCells, so I state that dependency in its summary, where someone reordering the list would find it.

Take a row whose visible columns are Name, City and Age, holding Smith, Oslo and 41. Today Name gives "Name: Smith", and City and Age are missing from the row's own description. Afterwards Name still gives "Name: Smith" and Value gives "City: Oslo; Age: 41". If City is empty, Value becomes "Age: 41", with no dangling separator. If the Name cell itself is empty and the row sits at index 3, the name is still "Row 3" and Value is still "City: Oslo; Age: 41".

Both properties should word a cell the same way, so I move the formatting into one private helper, DescribeCell, which returns null when there is nothing to say. It keeps the checks Name makes today: a missing cell, a missing column, and a null or empty value all count as nothing. Name then returns the helper's text or drops through to the same Row fallback, so its results do not change. While there, I read VisibleCells once into a local instead of three times, since the new loop needs a stable list as well and the two getters should look alike.

Reading every cell brings a risk that Name barely has. Cell values probably come from the bound object, and any one of them could throw when it is read or converted to text. VisibleCells already leaves out a cell whose lookup throws, so Value follows the same policy: each cell is described inside its own try, and a failing one is skipped. I keep that guard in the Value loop and not in the helper, because inside the helper it would also change what Name does when its first cell throws.

Some edges fall out of the loop without special handling. A row with no visible cells, or just one, never enters it, and joining an empty list gives an empty string. Hidden columns stay out because they never reach VisibleCells, and showing or hiding one alters the next reading since nothing is stored. A value that itself contains a semicolon is read as it stands. This text is meant for listening, not for parsing, so I add no escaping.

Little else has to move. The constructor keeps its signature, so the grid's accessible object goes on creating rows with the row, itself and the grid. The comment at the top of the file lists what is recomputed on every access, so it has to mention the value too, along with how the row's content is divided between the two properties. The separator becomes a named constant, which keeps the one piece of presentation in an obvious place.

A test should pin the Smith row: the name unchanged, and the value listing City and Age in column order without the first column. Further cases worth holding are an empty middle cell, an empty first cell that yields the Row fallback next to a filled value, a single visible column giving an empty string, and a cell whose value throws while its neighbours are still read. Hiding City between two reads should also drop it from the second one.

@@ -1,6 +1,7 @@
 /*
  * Exposes one read-only grid row as a Row whose children are its visible cells, each paired with
- * its column in the grid's column order. Children, name and index are recomputed from the grid on
+ * its column in the grid's column order. The name carries the first visible cell and the value
+ * carries the others. Children, name, value and index are recomputed from the grid on
  * every access, so they follow changes in column visibility without any caching.
  */
 using System;
@@ -15,6 +16,8 @@
         private TzRowReadOnly row;
         private TzGridReadOnly grid;
         private TzGridReadOnlyAccessible parent;
+
+        private const string ValueSeparator = "; ";
 
         public TzRowReadOnlyAccessible(TzRowReadOnly row, TzGridReadOnlyAccessible parent, TzGridReadOnly grid)
         {
@@ -50,21 +53,47 @@
             {
                 // Named by the first visible cell, so a first column Name holding Smith gives
                 // Name: Smith; an empty value falls back to Row and the index.
-                if (VisibleCells.Count > 0)
+                var cells = VisibleCells;
+                if (cells.Count > 0)
                 {
-                    var firstCell = VisibleCells[0].cell;
-                    var firstColumn = VisibleCells[0].column;
-                    if (firstCell != null && firstColumn != null)
+                    var text = DescribeCell(cells[0].cell, cells[0].column);
+                    if (text != null)
                     {
-                        var value = firstCell.Value?.ToString();
-                        if (!string.IsNullOrEmpty(value))
-                        {
-                            return $"{firstColumn.Name}: {value}";
-                        }
+                        return text;
                     }
                 }
 
                 return $"Row {Index}";
+            }
+        }
+
+        /// <summary>
+        /// Reads out the visible cells after the first, which Name already covers, for example
+        /// City: Oslo; Age: 41. Empty cells are skipped; with nothing left the value is empty.
+        /// </summary>
+        public override string Value
+        {
+            get
+            {
+                var parts = new List<string>();
+                var cells = VisibleCells;
+                for (var i = 1; i < cells.Count; i++)
+                {
+                    try
+                    {
+                        var text = DescribeCell(cells[i].cell, cells[i].column);
+                        if (text != null)
+                        {
+                            parts.Add(text);
+                        }
+                    }
+                    catch
+                    {
+                        // Skip if value cannot be read
+                    }
+                }
+
+                return string.Join(ValueSeparator, parts);
             }
         }
 
@@ -95,7 +124,8 @@
 
         /// <summary>
         /// Keeps a column only when both it and the row's cell are visible; a cell whose lookup
-        /// throws is left out rather than failing the whole list.
+        /// throws is left out rather than failing the whole list. Name takes the first entry and
+        /// Value the rest, so both depend on the order.
         /// </summary>
         private List<(TzCellReadOnly cell, TzColumnReadOnly column)> VisibleCells
         {
@@ -129,5 +159,20 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Gives the column name and the cell's value as text, or null when there is no value to
+        /// read out.
+        /// </summary>
+        private static string DescribeCell(TzCellReadOnly cell, TzColumnReadOnly column)
+        {
+            if (cell == null || column == null)
+            {
+                return null;
+            }
+
+            var value = cell.Value?.ToString();
+            return string.IsNullOrEmpty(value) ? null : $"{column.Name}: {value}";
+        }
     }
 }
